When the user TRC dialog is opened to pick an entry, it makes no attempt to return to the one used before. Unless the caller passes a name, the user has to find the same entry again each time, which is tedious with a long list.

Such a dialog should start on the entry that was selected when it was last closed, by OK or Cancel alike. This should be kept separately for each origin and resource set, until the application exits. A name passed by the caller still wins, and the dialog opened from the resource manager stays as it is.

The dialog already knows how to start on a particular entry. Once the view is loaded, a handler walks viewModel.Files and sets SelectedItem on every item whose Name equals selectName. That step is guarded by a null check, and the overload that takes only a callback passes null. So a caller that has no name to offer gets no preselection at all from this class, and what the list starts on is left to the view model.

That is a real gap, because the one-callback overload is the ordinary way in. The device link profile screen, for instance, builds a factory for DEVICELINKPROFILE and calls ShowDialog with just a callback. A user who adjusts several things in a row with the same TRC has to find it again every time, although the mechanism for jumping to it is already there. All that is missing is somewhere to keep the name between two openings.

The memory cannot sit in an instance field, since a caller may create a new factory for each opening and an instance field would go with the old one. A static dictionary is enough. I consider writing the name to the application settings, but that adds to stored data for something that is only a convenience within a session, and a name saved weeks ago is more likely to be stale. Keeping it in memory until the application exits is the modest choice.

The key needs some thought. TRC names belong to a resource set, so a single remembered name would be wrong as soon as the user switches sets. I also separate by origin, so that work in the raster image viewer does not move the starting point of the device link profile dialog. Joining PageFrom and _strRecSetName into one string does both. It also copes with a null set name, which a dictionary would refuse as a key by itself: the concatenation simply leaves that half empty.

SetJobPropRecSetName can be called at any time, and the model loads asynchronously, so the key has to be taken at the right moment. I take it directly after the set name is copied into model.JobPropResourceSet, before Load starts. Reading and recording then both use the set that this opening asked for, even if someone changes the factory's name while the dialog is up.

Recording happens on Closed. I attach it ahead of viewModel.UserTrcClose, because that handler does its own work on the view model at close and I would rather read SelectedItem before it runs. I do not try to tell OK from Cancel: the callback's result is a plain string whose values are not defined here, and coming back to where one left off is useful after a cancel too. If nothing is selected at close, the earlier name stays. I assume SelectedItem still holds its value when Closed fires; that should be checked against the real view, as a binding that clears it would make the feature silently do nothing.

The resource manager origin is left out. There the dialog is for managing entries, not for picking one, so the key helper returns null for RESOURCEMANAGER and both other helpers treat a null key as nothing to do. An explicit selectName always takes precedence, so opening on a copy that has just been saved under another name works as before. If that explicit name is not in the list, I do not fall back to the remembered one, because silently landing on a different entry than the one requested would mislead.

Take DEVICELINKPROFILE with the set SetA, whose list holds Coated and Matte. The user closes the dialog with Matte selected and opens it again through the one-callback overload. Today selectName is null, the loop is skipped and nothing is preselected here. With the new lines the name Matte is stored under "DEVICELINKPROFILE|SetA", initialName becomes Matte, and the same loop selects it. If the second opening passes Coated explicitly, both versions select Coated.

Some edges follow from matching by name. If the entry has been deleted or renamed in the meantime, the loop finds no match and the dialog starts as it does today. If two items share a name, the loop keeps going and the last one wins, so a user who left the first of them selected comes back to the last; that is how preselection already behaves and I leave it alone. The dictionary has no lock, since showing and closing dialogs is UI work and the load callback, which creates a view, probably runs on that thread as well.

The comment in the one-callback overload says that null skips preselection, which is no longer true, so it has to be corrected along with the summary at the top. Tests should pin down that a second opening with the same origin and set selects the earlier entry, that another set or another origin does not, that an explicit name beats the remembered one, that closing with no selection keeps the previous name, and that RESOURCEMANAGER neither records nor restores anything.

@@ -4,10 +4,13 @@
  * resource set name to check against. The raster image viewer and local-data constructors also
  * write the window size and maximized state back to AppSettings as the user resizes. ShowDialog
  * loads a UserTrcModel asynchronously and, only on success, builds a view model whose arguments
- * depend on PageFrom, opens the view and preselects an entry by name. On failure it shows a
- * warning or an error according to JobPropResourceResult and cancels the opening.
+ * depend on PageFrom, opens the view and preselects an entry by name: the name given by the
+ * caller or else, except for the resource manager, the one left selected at the last close. On
+ * failure it shows a warning or an error according to JobPropResourceResult and cancels the
+ * opening.
  */
 using System;
+using System.Collections.Generic;
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Cms.Views;
 using VELDEVAN.ResourceManager.Cms.ViewModels;
@@ -243,6 +246,53 @@
         }
         #endregion
 
+        #region 前回選択の保持
+        /// <summary>
+        /// Entry names left selected when a dialog was last closed, by origin and resource set.
+        /// Static because a caller may build a new factory for each opening; kept in memory only,
+        /// until the application exits.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastSelectedNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the key for the current origin and resource set, or null for the resource
+        /// manager, which does not remember its selection.
+        /// </summary>
+        private string GetSelectionKey()
+        {
+            if (PageFrom == WHERE_FROM_ENUM.RESOURCEMANAGER)
+            {
+                return null;
+            }
+            return PageFrom + "|" + this._strRecSetName;
+        }
+
+        /// <summary>
+        /// Returns the remembered entry name, or null when there is none.
+        /// </summary>
+        private static string GetLastSelectedName(string selectionKey)
+        {
+            string name = null;
+            if (selectionKey != null)
+            {
+                _lastSelectedNames.TryGetValue(selectionKey, out name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Remembers the selected entry; without a selection the earlier name is kept.
+        /// </summary>
+        private static void KeepSelectedName(string selectionKey, UserTrcVM viewModel)
+        {
+            ColorResourceListItemModel item = viewModel.SelectedItem as ColorResourceListItemModel;
+            if (selectionKey != null && item != null)
+            {
+                _lastSelectedNames[selectionKey] = item.Name;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Opens the dialog without a caller callback.
         /// </summary>
@@ -255,7 +305,8 @@
 
         public override void ShowDialog(Action<String, object> callerback)
         {
-            // Passing null for selectName skips the preselection step on Loaded.
+            // Passing null for selectName leaves the preselection on Loaded to the entry
+            // remembered from the last close, if there is one.
             this.ShowDialog(callerback, null);
         }
 
@@ -289,6 +340,9 @@
             model.IsJobProp = true;
             //リソースセットのFullPath名はViewModelからの取得できないのでチェック用のパスを取得して置く
             model.JobPropResourceSet = this._strRecSetName;
+            // Taken before loading, so the key names the set requested here even if
+            // SetJobPropRecSetName is called again while the dialog is open.
+            string selectionKey = GetSelectionKey();
 
             // The view is created inside the Load callback, so nothing appears until loading
             // finishes; a false result takes the error path instead.
@@ -319,19 +373,24 @@
                         viewModel = new UserTrcVM(model, DialogButtons.OK, false);
                     }
 
+                    // A name given by the caller wins over the remembered one.
+                    string initialName = selectName ?? GetLastSelectedName(selectionKey);
+
                     CreateDialogView(viewModel, callerback, false);
+                    // Registered before UserTrcClose so that the selection is read first.
+                    DialogView.Closed += (s, e) => KeepSelectedName(selectionKey, viewModel);
                     //リソースマネージャのUIClose時に選択中のリソースタイプのData属性をEXTに合わせるため
                     DialogView.Closed += viewModel.UserTrcClose;
                     // Preselection runs when the view has loaded; the loop does not stop at the
                     // first match, so if names repeat, the last matching item ends up selected.
                     _dialogView.Loaded += (s, e) =>
                     {
-                        if (selectName != null)
+                        if (initialName != null)
                         {
-                            //表示時にカーソルを別名保存したものに合わせる
+                            //表示時にカーソルを別名保存したもの、または前回選択したものに合わせる
                             foreach (ColorResourceListItemModel item in viewModel.Files)
                             {
-                                if (item.Name == selectName)
+                                if (item.Name == initialName)
                                 {
                                     viewModel.SelectedItem = item;
                                 }
